Code that creates events can set a correlation id, but the event builder offers no direct way to give an event its own id or its timestamp. This matters most for the latency budget. A sender can set one, yet an event without a timestamp is never reported as late, however old it is, and nothing in the documentation says so. Let senders set both values while building an event, with a generated id as a convenience, just as correlation ids have one. Document how budget and timestamp depend on each other. Events built as today must not change.

The latency check returns `HasQOSLatencyBudget && HasTimestamp && (clock - Timestamp > QOSLatencyBudget)`. It needs two values from the event, and the builder has a dedicated method for only one of them, the budget. A sender who sets a budget and stops there gets an event for which the check is false at any clock value. The documented return value only says true if exceeded and false otherwise, so this looks like an event that is on time.

The id has the same gap. The builder can generate a correlation id through `withCorrelationIdAutoGuid`, but that links events to each other and does not identify a single one. The event queue skips an event whose id it has already seen, so the id has real consequences on the receiving side. It should be as easy to set as the correlation id.

A sender could push both values in as raw string attributes, since the builder accepts those in bulk and the hub builds its replies that way. That means knowing the attribute keys and the right text form of a Guid, which is what typed builder methods are there to hide. So I add `withId(Guid)`, `withIdAutoGuid()` and `withTimestamp(long)`, each writing through `attributesBuilder.withValue` with the existing `ID.Key` and `TIMESTAMP.Key`. No new key appears.

I considered having the budget method stamp the event by itself, or having a missing timestamp count as exceeded. Both change what existing senders and receivers get. I also leave out a variant that stamps the current time: `clock` and `Timestamp` are subtracted directly, so they must count from the same origin, and only the caller knows which clock the receiver compares against. Taking a plain long keeps that choice with the caller, and I state the requirement in the method's documentation and beside the comparison.

Take a budget of 400 and a clock of 1500. Built with the dedicated methods that exist today, the event has no timestamp, `HasTimestamp` is false and the check gives false. With `withTimestamp(1000)` added, the latency is 500, which is greater than 400, so the check gives true. At clock 1400 the latency is exactly 400 and the result stays false, because the comparison is strict. The expression itself does not change.

For the id, `withId` stores `id.ToString()`, the hyphenated default form of a Guid. The correlation id uses the "N" form, but it is only a string, whereas this value has to be read back as a Guid. The typed read probably goes through a standard Guid parse, which accepts the hyphenated form; that still has to be checked with a round trip, and so does whether the hub keeps an id or timestamp sent by a client or replaces it.

One trap deserves a sentence in the documentation. `withIdAutoGuid` generates the value when it is called, not when the event is built, so one builder used for two events gives both the same id. Given how the queue treats known ids, the second would probably be dropped at the receiver. Generating at build time would avoid this, but it would depart from how `withCorrelationIdAutoGuid` behaves and would need extra state in the builder. I prefer to keep the two alike and say it plainly.

Tests should pin down that a given Guid and a given timestamp come back unchanged from the built event, that `HasId` and `HasTimestamp` are true afterwards, and that two builders with generated ids yield different ones. For the budget, the clock values 1400 and 1500 from the example cover both sides of the limit, and one case without a timestamp should confirm that the result is still false. An event built without the new methods should still report neither an id nor a timestamp.

@@ -403,9 +403,10 @@
 		/// value is undefined.
 		/// </summary>
 		/// <param name="clock">Clock value in milliseconds that is compared against this event's QOS budget. Subtracting the event's timestamp from clock yields a latency.</param>
-		/// <returns>True if the budget is exceeded or false otherwise.</returns>
+		/// <returns>True if the budget is exceeded or false otherwise. Always false for an event without a latency budget or without a timestamp.</returns>
 		public bool IsQOSLatencyBudgetExceeded(long clock)
 		{
+			// Clock and timestamp have to count from the same origin, they are subtracted as is.
 			// A clock earlier than the timestamp gives a negative latency and never exceeds.
 			// Example: clock 1500, timestamp 1000, budget 400 gives 500 > 400, exceeded.
 			return HasQOSLatencyBudget && HasTimestamp && (clock - Timestamp > QOSLatencyBudget);
@@ -577,6 +578,29 @@
 			}
 
 			/// <summary>
+			/// Set the event id. The id identifies a single event, so it should not be used for more than one event.
+			/// </summary>
+			/// <param name="id">The event id.</param>
+			/// <returns>This builder instance.</returns>
+			public Builder withId(Guid id)
+			{
+				attributesBuilder.withValue(ID.Key, id.ToString());
+
+				return this;
+			}
+
+			/// <summary>
+			/// Use an automatically generated event id. Convenience method that uses <code>withId(Guid.NewGuid())</code>.
+			/// The id is generated when this method is called, so events built from the same builder share it unless
+			/// this method is called again.
+			/// </summary>
+			/// <returns>This builder instance.</returns>
+			public Builder withIdAutoGuid()
+			{
+				return withId(Guid.NewGuid());
+			}
+
+			/// <summary>
 			/// Set the world id an event should be sent to. If no world id is specified, the hub will use the sender's default world.
 			/// </summary>
 			/// <param name="worldId">The world id.</param>
@@ -641,6 +665,19 @@
 			}
 
 			/// <summary>
+			/// Set the timestamp in milliseconds. It is the starting point for the QOS latency budget, so it has to count
+			/// from the same origin as the clock value passed to <code>IsQOSLatencyBudgetExceeded</code>.
+			/// </summary>
+			/// <param name="timestamp">UTC timestamp in milliseconds.</param>
+			/// <returns>This builder instance.</returns>
+			public Builder withTimestamp(long timestamp)
+			{
+				attributesBuilder.withValue(TIMESTAMP.Key, timestamp.ToString());
+
+				return this;
+			}
+
+			/// <summary>
 			/// Set the event modifier. The modifier is used to signal the event mode that is used when the hub is distributing the event to components. The
 			/// event modifier must be not null. If it is missing, a BAD_EVENT_MODIFIER error response is sent back to the client.
 			/// </summary>
@@ -656,7 +693,9 @@
 			/// <summary>
 			/// <para>Set the QOS latency budget in milliseconds. The latency budget is used for validating events. There will be extra
 			/// validation if a latency budget is set. Without a latency value everything is checked as usual. Be aware that setting
-			/// a latency budget which is too small may lead to error responses.</para>
+			/// a latency budget which is too small may lead to error responses. The budget is measured from the event's
+			/// timestamp, see <code>withTimestamp</code>. Without a timestamp <code>IsQOSLatencyBudgetExceeded</code>
+			/// never reports the event as late.</para>
 			/// 
 			/// <para>You should not rely on a QOS latency budget, but instead use a sensible both towards client and server values. Respecting latency
 			/// implies that clocks are well-synchronized between client and server.
